A supporting event row holds only its current code, description and rate. Once a user edits one in the selection list, the value the row was loaded with is gone. That hurts most for the code, which is the key: after it is changed, nothing on the row says which stored event it came from. A row should be able to say whether it has been edited and in which columns, give the code it was loaded with, and either take its current values as the new baseline or go back to the loaded ones. Existing behaviour stays the same.

The row keeps three private fields, _code, _description and _rate, and each holds only the latest value. The header comment says the setters store a new value and report the column through OnChange when it differs. A listener therefore learns that a column moved, but not what it moved from, and by the time it asks the row the earlier value has been overwritten.

For the description and the rate this is an inconvenience: whoever saves or cancels has to keep a private copy of the row. For the code it is worse, because the header comment calls it the key column and requires codes to be unique within a list. An editable key with no memory of its loaded value leaves the row unable to identify the stored event it represents. A save routine would have to guess whether a row with an unfamiliar code is a renamed event or a new one.

Take a row constructed with "FLD", "Flood" and 12.5, whose Code is then set to "FLD2". Under the present lines the row answers "FLD2" for its code and nothing on it can produce "FLD" again. With the new members, OriginalCode still gives "FLD", IsColumnEdited answers true for "Code" and false for "Description" and "Rate", and HasUnsavedEdits is true. Calling RevertEdits puts "FLD" back in Code.

The simplest alternative is a dirty flag raised in each setter. It needs less state, but it answers the wrong question. Someone who changes the rate from 12.5 to 15 and then types 12.5 again has nothing to save, yet a flag would stay up. A flag also cannot restore anything or supply the old key. Holding the three loaded values and comparing against them covers all of these needs with one mechanism, at the price of three more fields per row.

The other alternative is to leave the bookkeeping to the screen that owns the list, say as a dictionary of loaded values keyed by code. That breaks down for the same reason the row does: the key is the thing that changes. The row is the only object that stays the same through a rename, so the memory belongs on it.

The comparison has to agree with what the setters regard as a change. Rate goes through SysMath.CompareDoubles in its setter, so the edited test for rate uses the same helper; a plain inequality could call a row edited over a difference the setter itself would have ignored. I am adding a few words to the comment in that setter so the two tests are kept in step. Code and description use ordinary string inequality, which means null and an empty string count as different values.

One consequence of that helper deserves a thought. Suppose the rate goes from 12.5 to 15 and then to a value so near 12.5 that CompareDoubles judges them equal. The row reports the rate as not edited, and RevertEdits leaves the near value in place, because the setter declines to store it. I accept this, since by the row's own measure the two rates are the same number and reporting a change would contradict the setter.

RevertEdits assigns through the properties and not the fields. The list presumably relies on OnChange to redraw, and on the Code notification in particular to notice a changed key, so a revert that bypassed the setters would leave stale cells on screen. Going through them also means an untouched column raises nothing. AcceptEdits is the opposite case: no column value moves, only the baseline does, so it writes the original fields directly and stays silent.

The two constructors need different treatment. The one that takes values represents a row that already has its data, so it finishes by accepting them as the baseline and still raises no OnChange. The parameterless one leaves everything at null and zero, baseline included. A row filled in through setters afterwards counts as edited, with a null OriginalCode, until AcceptEdits is called. That suits a brand new event, and a loader that fills rows this way only has to make that one call when it finishes. Whether any loader does so still has to be checked, but nothing depends on the new members yet, so no existing caller is affected.

IsColumnEdited takes a column name, in keeping with GetColVal, and an unknown name should fail the same way in both. I do not want two copies of the message drifting apart, so building the ArgumentException moves into a small private helper that both methods throw from. The text, "Invalid column name: " followed by the name, and the parameter name "columnName" are unchanged, so code that catches the exception from GetColVal gets what it gets today. The signature of that override also has to stay as it is, since other row classes in the model override the same member.

I am deliberately not giving the original values column names of their own. GetColVal answers for what the list displays, and a new accepted name there would widen a contract that currently rejects anything unknown. A plain read-only property for the code is enough, because only the key is needed to find a stored record; description and rate need only be comparable and restorable.

There is a limit the row cannot police. If "FLD" is renamed to "FLD2" and another row then takes "FLD", reverting the first row produces two rows with the same key. Uniqueness is a rule about the list, and a single row has no knowledge of its neighbours, so whoever offers a revert probably ought to revert all the rows together or check for a clash first.

Tests should pin the rename example, including OriginalCode before and after both accepting and reverting. They should check that going from 12.5 to 15 and back leaves HasUnsavedEdits false, that a revert raises OnChange only for columns that really differ, and that accepting raises none. A row from the parameterless constructor should start out unedited, become edited once its code is set, and be unedited again after accepting. Finally, an unknown or null column name should give the same ArgumentException from IsColumnEdited as from GetColVal.

@@ -2,7 +2,9 @@
  * Represents one supporting event in a selection list as a code, a description and a rate. Setters
  * store a new value and report the column through OnChange only when the value differs, and
  * GetColVal returns the value for a column name. Code is the key column, so codes must be unique
- * within a list.
+ * within a list. The row also remembers the values it was loaded with, so callers can tell which
+ * columns were edited, identify the stored event after its code was changed, and accept or revert
+ * the edits.
  */
 using System;
 using Core.Data;
@@ -20,6 +22,11 @@
         private string _description;
         private double _rate;
 
+        // Values the row was loaded with, or had when its edits were last accepted.
+        private string _originalCode;
+        private string _originalDescription;
+        private double _originalRate;
+
         public string Code
         {
             get
@@ -36,6 +43,18 @@
             }
         }
 
+        /// <summary>
+        /// Code the row was loaded with, or had when its edits were last accepted; otherwise null.
+        /// It does not follow changes to Code, so it still identifies the stored event.
+        /// </summary>
+        public string OriginalCode
+        {
+            get
+            {
+                return _originalCode;
+            }
+        }
+
         public string Description
         {
             get
@@ -62,7 +81,8 @@
             set
             {
                 // Doubles are compared through SysMath.CompareDoubles rather than !=, so a change
-                // is reported only when that helper judges the values unequal.
+                // is reported only when that helper judges the values unequal. IsColumnEdited must
+                // use the same test.
                 if (SysMath.CompareDoubles(_rate, value) != 0)
                 {
                     _rate = value;
@@ -73,20 +93,23 @@
         }
 
         /// <summary>
-        /// Leaves Code and Description null and Rate zero until they are set.
+        /// Leaves Code and Description null and Rate zero until they are set. Values set afterwards
+        /// count as edits until AcceptEdits is called.
         /// </summary>
         public SupportingEventListRow()
         {           
         }
 
         /// <summary>
-        /// Assigns the fields directly, so construction raises no OnChange.
+        /// Assigns the fields directly, so construction raises no OnChange. Later edits are
+        /// measured against the values given here.
         /// </summary>
         public SupportingEventListRow(string code, string description, double rate)
         {
             _code = code;
             _description = description;
             _rate = rate;
+            AcceptEdits();
         }
 
         /// <summary>
@@ -110,9 +133,71 @@
 					return Description;
 
                 default:
-					throw new ArgumentException(String.Format("Invalid column name: {0}", columnName), "columnName");
+					throw InvalidColumnName(columnName);
 			}
         }
+
+        #region Edit tracking
+        /// <summary>
+        /// True when at least one column differs from its original value
+        /// </summary>
+        public bool HasUnsavedEdits
+        {
+            get
+            {
+                return IsColumnEdited(CODE_COL)
+                    || IsColumnEdited(DESCRIPTION_COL)
+                    || IsColumnEdited(RATE_COL);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a column differs from its original value. Rejects the same column names
+        /// as GetColVal.
+        /// </summary>
+        public bool IsColumnEdited(string columnName)
+        {
+            switch (columnName)
+            {
+                case CODE_COL:
+                    return _code != _originalCode;
+
+                case DESCRIPTION_COL:
+                    return _description != _originalDescription;
+
+                case RATE_COL:
+                    return SysMath.CompareDoubles(_rate, _originalRate) != 0;
+
+                default:
+                    throw InvalidColumnName(columnName);
+            }
+        }
+
+        /// <summary>
+        /// Makes the current values the original ones. No column value changes, so no OnChange.
+        /// </summary>
+        public void AcceptEdits()
+        {
+            _originalCode = _code;
+            _originalDescription = _description;
+            _originalRate = _rate;
+        }
+
+        /// <summary>
+        /// Restores the original values through the setters, so each restored column is reported.
+        /// </summary>
+        public void RevertEdits()
+        {
+            Code = _originalCode;
+            Description = _originalDescription;
+            Rate = _originalRate;
+        }
+
+        private static ArgumentException InvalidColumnName(string columnName)
+        {
+            return new ArgumentException(String.Format("Invalid column name: {0}", columnName), "columnName");
+        }
+        #endregion Edit tracking
 
         #region ColumnKeys property
         /// <summary>
